When the variable wizard rejects a name, the user only learns that it is invalid, taken or too long, and has to guess one that works. The name rules already hold enough to propose one. After a failed name check, a variable description should offer wizard pages a bindable name, as `SuggestedVariableName`, that stays close to what was typed and passes the same check. It should be empty when the name is fine, when nothing usable can be derived, or once the name changes. Existing error texts and the accepted names must stay as they are.

The name rules sit in CheckVariableName, and they are purely negative. A name equal to "@", one that contains a brace, or one found in the local reservedNames array comes back as InvalidName, and a name longer than MaxNameLength comes back as NameTooLong. The caller gets an enum value and turns it into text. Nothing in that path says which name would have been accepted, although the code that rejects the name knows exactly which characters, words and length are at fault.

The user therefore has to guess. Someone who types a name that is already taken has to try variants until one is free, and someone who types a reserved word may not even realise that the leading "@" is the trouble. GetDefaultVariableName does find free names, but VariableBasicsWizardPage calls it with string.Empty to fill in a new name, and it has no parameter for the name the user typed. Falling back to it would throw the user's wording away.

I want the suggestion derived from the rejected name, and I want CheckVariableName to have the last word on it. That method is virtual, so a concrete description may well add rules of its own. If I only repaired the text and trusted my repair, I could offer a name that fails on the next attempt. Running each candidate through the same virtual method rules that out for any override too.

The repair needs the same facts as the check. Today the braces and the reserved words are local to CheckVariableName, so a second copy could drift from the first. I move them into InvalidNameChars and ReservedNames beside MaxNameLength, and put the "@" comparison and the upper-cased lookup into IsReservedName. The check then asks about braces first and reserved words second, where it used to ask about "@" before the braces. All of these return InvalidName, so the order has no effect on the result.

FindUsableName works in a fixed order: it removes the braces, trims, shortens to MaxNameLength, and only then looks for a reserved word. Shortening has to come before the reserved lookup. A name made of "@K", a long run of spaces and one more letter shrinks to "@K" once the tail is cut and the trailing spaces go, and that result still has to lose its "@". For a reserved word, dropping the leading "@" is enough, because every entry in the list starts with it and none of the remainders is itself in the list.

Take "{Price}" in a document with no variable called Price. Under the present lines IndexOfAny finds the brace at position 0, the result is InvalidName, and the user gets an error and nothing more. Under the new lines the result is still InvalidName, but the braces are removed, "Price" passes the check, and SuggestedVariableName becomes "Price". In the same way "@labname" is still refused, because it is upper-cased before the lookup, and "labname" is offered if it is free.

Now take "Price" in a document that already has Price and Price_1. The check still answers DuplicateName. FindUsableName tries "Price", then "Price_1", then "Price_2", and offers the last. If the taken name is 40 characters long, adding a suffix would break the length rule, so the base is cut to MaxNameLength minus the suffix length first: 38 characters plus "_1" gives 40, which is not greater than the limit. A taken "Price_1" leads to "Price_1_1", which is a little clumsy but valid, and I prefer that to parsing digits the user may have meant.

Editing an existing variable needs care. The present condition treats a duplicate as acceptable when VariableToEdit carries the entered name, and the suggestion has to follow the same exception. Otherwise a user who edits Price and types "{Price}" would be offered "Price_1" although keeping "Price" is perfectly fine. I move the condition into IsNameOfEditedVariable and use it in both places. The comparison itself stays the same, including its case sensitivity.

The loop must also stop. CheckVariableName starts from InvalidName before it touches the document, so a lookup that fails probably surfaces as InvalidName, and no number of suffixes would help there. For that reason only DuplicateName leads to another candidate, and any other refusal ends the search with an empty string. I also cap the search at 100 candidates, because an override that always reports a duplicate would otherwise hang the wizard. Past that cap the user simply gets no suggestion.

Some input leaves nothing to work with: an empty name, only spaces, "{}" or a lone "@". I return the empty string for these without asking the document. Offering a template name instead is tempting, but it would have nothing to do with what was typed, and it would add a document lookup for an empty name that the wizard has no need of.

The suggestion is published through a property with change notification, like its neighbours, and its setter is protected because only the description should decide it. I assign it once, just before checkVariableResult is returned. Clearing it first and filling it afterwards would raise two notifications on every repeat of a failed check that has a suggestion, and a page that validates again on each notification could go round forever. With a single assignment a repeated check yields the same value and stays silent. The returned string is untouched, which matters because VariableDescriptionDate appends CheckVariableInput() to its own error text.

A suggestion must not outlive the name it belongs to. The VariableName setter therefore clears it right after storing the new value and before announcing VariableName. That order is deliberate: if a listener runs the check in response to the name notification, the fresh suggestion it produces is not wiped afterwards. CopyFrom writes the fields directly and raises nothing for them, so it resets the suggestion field in the same quiet way.

I considered putting the proposal into the error message instead. That would change texts that callers already assemble, and it would need a new localised string, whereas a separate property lets a page show the name next to the field or offer it behind a button. The pages still have to bind to it before users see anything. The cost is a few extra document lookups, and only after a check has failed.

Tests should pin down that the accepted and rejected names do not move: "@", "@k", a name with a brace and a 41-character name are refused as before. Beyond that, they should cover "{Price}" giving "Price", a taken name giving the first free suffix, a taken 40-character name giving a suggestion of at most 40 characters, and "{Price}" while editing Price giving "Price". They should also cover "{}" giving an empty suggestion, and the suggestion being empty after a successful check, after a new VariableName and after CopyFrom. A last case should count notifications and expect none from a second identical failed check.

@@ -47,6 +47,23 @@
         /// Max characters in a variable name
         /// </summary>
         public static readonly int MaxNameLength = 40;
+        /// <summary>
+        /// Characters that may not appear anywhere in a variable name
+        /// </summary>
+        private static readonly char[] InvalidNameChars = { '{', '}' };
+        /// <summary>
+        /// Names kept for built-in values, in upper case; see IsReservedName.
+        /// </summary>
+        private static readonly string[] ReservedNames = {
+                "@K", "@LABNAME", "@PORTNAME", "@PRINTERNAME",
+                "@USERNAME", "@COMPUTERNAME", "@PROGNAME", "@PROGVERSION",
+                "@LABPATH", "@AUTHOR", "@TITLE", "@SUBJECT", "@COMPANY", "@COMMENTS",
+                "@USERNAME", "@LABELPERROW", "@LABELPERCOLUMN"
+            };
+        /// <summary>
+        /// Number of candidates FindUsableName tries before it gives up
+        /// </summary>
+        private const int MaxSuggestionAttempts = 100;
 
         /// <summary>
         /// Filled together with allVariableTypes and maps each of the seven data source codes to
@@ -78,6 +95,7 @@
         #region Protected Members
 
         protected string variableName = string.Empty;
+        protected string suggestedVariableName = string.Empty;
         protected bool variableNameVisible = true;
 
         protected string variableDescription = string.Empty;
@@ -104,20 +122,9 @@
             name = name.Trim();
             if (name.Length == 0)
                 return VariableNameCheck.InvalidName;
-            if (name == "@") // reserved for macro strings
+            if (name.IndexOfAny(InvalidNameChars) >= 0)
                 return VariableNameCheck.InvalidName;
-            if (name.IndexOfAny(new char[] { '{', '}' }) >= 0)
-                return VariableNameCheck.InvalidName;
-
-            string[] reservedNames = { 
-				"@K", "@LABNAME", "@PORTNAME", "@PRINTERNAME",
-				"@USERNAME", "@COMPUTERNAME", "@PROGNAME", "@PROGVERSION",
-				"@LABPATH", "@AUTHOR", "@TITLE", "@SUBJECT", "@COMPANY", "@COMMENTS",
-				"@USERNAME", "@LABELPERROW", "@LABELPERCOLUMN"
-			};
-            // The name is upper-cased before the lookup, so a reserved name matches whatever its
-            // letter case.
-            if (Array.IndexOf(reservedNames, name.ToUpper()) >= 0)
+            if (IsReservedName(name))
                 return VariableNameCheck.InvalidName;
             // The trimmed length is used, so a 41-character name returns NameTooLong and a
             // 40-character name goes on to the document lookup.
@@ -184,7 +191,7 @@
                             break;
                         case VariableNameCheck.DuplicateName:
                             // treat as ok if variable exists and we are editing variable with same name
-                            if (this.Wizard.VariableToEdit != null && this.Wizard.VariableToEdit.Name.CompareTo(this.VariableName) == 0)
+                            if (IsNameOfEditedVariable(this.VariableName))
                                 break;
                             // Reached when no variable is being edited, or when the edited
                             // variable's name differs from the one entered.
@@ -197,6 +204,10 @@
                 }
             }
 
+            // Assigned once per check, so repeating a check with the same outcome raises no
+            // further change notification.
+            SuggestedVariableName = string.IsNullOrEmpty(checkVariableResult) ? string.Empty : FindUsableName(VariableName);
+
             return checkVariableResult;
         }
 
@@ -228,6 +239,9 @@
                 if (value != variableName)
                 {
                     variableName = value;
+                    // Cleared before the name is announced, so that a listener which checks the
+                    // new name does not lose the suggestion it gets.
+                    SuggestedVariableName = string.Empty;
                     OnPropertyChanged("VariableName");
                 }
             }
@@ -241,6 +255,23 @@
                 {
                     variableNameVisible = value;
                     OnPropertyChanged("VariableNameVisible");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A usable name close to the one that CheckVariableInput rejected last. Empty if the name
+        /// was accepted, has changed since, or gives nothing to derive a name from.
+        /// </summary>
+        public string SuggestedVariableName
+        {
+            get { return suggestedVariableName; }
+            protected set
+            {
+                if (value != suggestedVariableName)
+                {
+                    suggestedVariableName = value;
+                    OnPropertyChanged("SuggestedVariableName");
                 }
             }
         }
@@ -374,6 +405,68 @@
             return candidateVarName;
         }
 
+        /// <summary>
+        /// Tells whether a trimmed name is reserved and so not available for variables.
+        /// </summary>
+        private static bool IsReservedName(string name)
+        {
+            if (name == "@") // reserved for macro strings
+                return true;
+            // The name is upper-cased before the lookup, so a reserved name matches whatever its
+            // letter case.
+            return Array.IndexOf(ReservedNames, name.ToUpper()) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether an existing variable is being edited and has exactly this name.
+        /// </summary>
+        private bool IsNameOfEditedVariable(string name)
+        {
+            return this.Wizard.VariableToEdit != null && this.Wizard.VariableToEdit.Name.CompareTo(name) == 0;
+        }
+
+        private static string ShortenName(string name, int maxLength)
+        {
+            return name.Length > maxLength ? name.Substring(0, maxLength).TrimEnd() : name;
+        }
+
+        /// <summary>
+        /// Derives a name that CheckVariableName accepts from one that it rejected.
+        /// </summary>
+        /// <param name="name">The rejected name</param>
+        /// <returns>A usable name, or the empty string if none is found</returns>
+        private string FindUsableName(string name)
+        {
+            string baseName = name;
+            foreach (char c in InvalidNameChars)
+                baseName = baseName.Replace(c.ToString(), string.Empty);
+            // Shortened before the reserved names are looked up, because cutting the end off can
+            // leave a reserved name behind.
+            baseName = ShortenName(baseName.Trim(), MaxNameLength);
+            if (IsReservedName(baseName))
+                baseName = baseName.TrimStart('@');
+            if (baseName.Length == 0)
+                return string.Empty;
+
+            string candidate = baseName;
+            for (int index = 1; index <= MaxSuggestionAttempts; index++)
+            {
+                VariableNameCheck check = CheckVariableName(candidate, this.Wizard.Document);
+                if (check == VariableNameCheck.ValidName)
+                    return candidate;
+                // A suffix only helps against duplicates; any other refusal would come again.
+                if (check != VariableNameCheck.DuplicateName)
+                    break;
+                if (IsNameOfEditedVariable(candidate))
+                    return candidate;
+
+                string suffix = "_" + index.ToString(CultureInfo.InvariantCulture);
+                candidate = ShortenName(baseName, MaxNameLength - suffix.Length) + suffix;
+            }
+
+            return string.Empty;
+        }
+
         #endregion Utility Functions
 
         #region Abstract Functions
@@ -426,6 +519,8 @@
             base.CopyFrom(desc);
             variableName = desc.VariableName;
             variableNameVisible = desc.VariableNameVisible;
+            // Any suggestion held here belongs to the name that was just replaced.
+            suggestedVariableName = string.Empty;
         }
 
         /// <summary>
